The volume pass loses track of the volumes still being collected when the inventory walk ends. They never reach the progress display or the returned processed count, so a small cluster can finish at zero. If the walk itself fails, failures among those last volumes go unreported. A volume whose collection is cancelled while the scan is still running is either ignored or aborts the pass, depending on timing.

Every started volume should be counted once, and incomplete ones reported and logged by uuid, whenever they finish. A genuinely cancelled scan must still end as cancelled.

The volume pass starts a detail task per inventory record and keeps the running ones in `inFlight`. While the walk is going, `FlushOneAsync` is the only place that settles a task: it removes it from the list, advances `processed`, calls `ui.Tick` and checks for a fault. When the walk ends, the remaining tasks take another route, a single `Task.WhenAll` in the `finally` block, and that route does much less.

The first consequence is the count. Take a cap of 4 and ten volumes. The fourth start brings the list to the cap and one task is flushed, and each of the six later starts flushes one more. That is seven flushes, with three tasks left over. `Task.WhenAll` waits for those three, but nothing advances `processed`, so the method returns 7 against a probed total of 10 and the last tick says 7.

A smaller inventory looks worse. With the same cap and three volumes, the list never reaches 4, `FlushOneAsync` never runs, and the method returns 0 after collecting all three. The display gets no tick from this method at all. Anyone reading that pair would reasonably conclude that the pass did nothing.

The second consequence is the failure count. When the inventory walk throws, the first `catch` around `Task.WhenAll` swallows whatever the drained tasks threw, so that the walk's exception stays the one that surfaces. Keeping that exception is right, but the block does nothing else, so a volume that faulted in the drain is neither counted nor logged. The incomplete-volume report that follows is then too low, or does not appear at all.

The third is cancellation. `FlushOneAsync` looks only at `IsFaulted`, so a task that ended in an `OperationCanceledException` passes as finished work. In the drain, the same task makes `Task.WhenAll` throw, and if no other task faulted, neither filter matches and the exception leaves the method. If another task did fault, the second `catch` takes it and the cancelled one vanishes. One event therefore has three results, depending on when it happens and what else happened beside it.

That matters because a cancelled task need not mean a cancelled scan. A request timeout surfaces from the HTTP client as a `TaskCanceledException`. The retry code probably converts most of those before they reach a volume task, which I would still check, but the pass should not rely on it. The reliable question is whether `_scanCancellation` itself has been requested. If it has not, the volume is simply incomplete.

I could patch the drain by adding the remaining count to `processed` and copying the fault loop into the first `catch`. That would leave two accounting routes to keep in step, which is how they came apart in the first place. I prefer one route: the `finally` block calls `FlushOneAsync` until `inFlight` is empty. The helper then has to be declared before the `try`, because a local function declared inside that block is out of scope in the `finally`.

For the drain to be safe there, settling a task must not throw. I therefore wrap the burst in `RunVolumeBurstAsync`, which awaits it and returns a `VolumeBurstOutcome`: completed, incomplete or canceled. The tasks in the list no longer fault, so draining them cannot displace an exception from the walk. `inventoryFailure` and the filters built on it have no job left, and a walk failure leaves through the `finally` naturally. `ui.Tick` still runs during the drain; it is a status update, and I assume it does not throw.

The wrapper is also the natural place for the warning, because it knows which volume it is running. Today the message logs the task's aggregate exception and says only that a volume-details task failed. The new one carries the volume's uuid and the exception itself. Deriving the uuid later would mean keeping a second structure beside the task list for no other gain.

Real cancellation needs care, since the wrapper turns it into a value. `FlushOneAsync` counts those volumes in `canceledVolumeCount`, and once the `finally` block is done, a non-zero count leads to `_scanCancellation.ThrowIfCancellationRequested()`. Placing it after the `finally` means the incomplete-volume report is made first and a walk exception still wins. If the scan is cancelled only after every volume has finished, the count is zero and the pass returns normally.

One mixed case changes visibly. Suppose two tasks are in the drain, one faulted and one stopped by scan cancellation. At present the fault filter takes the combined exception and the method returns as if the scan had not been cancelled. With the outcome values, the fault is counted and reported, and then the cancellation is thrown. That is what a cancelled scan should do, and it no longer hinges on a neighbouring volume.

Going back to the inputs, ten volumes with a cap of 4 give seven flushes during the walk and three in the drain, so the result is 10 and the last tick passes 10. Three volumes give three drain flushes and a result of 3. If one of the three times out while the scan is live, the result is still 3, with one incomplete volume reported. `processed` keeps meaning settled rather than successful, as it already does for faulted tasks.

The rest of the reporting can stay as it stands. Its code sits at the depth of the outer `finally` already, so removing the inner `try` leaves it correctly nested. Whoever consumes the returned pair gets the same types with a larger first number, and I would check that nobody compensates for the missing tail. `ThrottledScanStatus` may hold back ticks that come close together, so the returned count is the firmer thing to rely on.

Tests should pin the count for an inventory below the cap and for one above it. Beyond that, I want a walk that throws while a volume is failing, expecting both the walk's exception and the incomplete-volume report. A volume task that throws `OperationCanceledException` with the scan token untouched should be reported as incomplete, in the walk and in the drain alike. The same exception with the token cancelled should leave the pass as a cancellation, even when another volume has faulted.

@@ -4,7 +4,8 @@
  * page by page through ProcessCollectionPagesAsync, and each record with a string uuid can trigger
  * per-object follow-up calls inside a manifest scope. Volumes take a bounded-parallel path: each
  * inventory record starts a background detail task, and the walk waits whenever the in-flight cap
- * is reached. Shared state includes the _incompletePagination flag, set atomically by both REST
+ * is reached. Tasks still running when the walk ends are drained through the same accounting.
+ * Shared state includes the _incompletePagination flag, set atomically by both REST
  * and ZAPI paging, plus _scanCancellation, _caps and the per-volume _volumeCoverage. The ZAPI path
  * runs a version canary first, then node discovery unless REST already confirmed the cluster
  * identity.
@@ -297,9 +298,10 @@
 
     /// <summary>
     /// Streams the volume inventory and starts one detail task per usable record, keeping at most
-    /// maxVolumesInFlight tasks running. It returns the number of tasks completed through
-    /// FlushOneAsync and the probed total, which may be null. Failed tasks and records without a
-    /// uuid are counted and reported, not thrown.
+    /// maxVolumesInFlight tasks running. It returns the number of volume tasks that were started
+    /// and have settled, whatever their outcome, and the probed total, which may be null.
+    /// Incomplete volumes and records without a uuid are counted and reported, not thrown. If the
+    /// scan was canceled while volumes were being collected, the cancellation is thrown.
     /// </summary>
     private async Task<(int processed, int? total)> HandleVolumesWithParallelismAsync(
         HttpClient client,
@@ -314,19 +316,15 @@
         ResetAnalyticsVolumes();
 
         var totalVolumeCount = await TryGetTotalCountAsync(client, cfg, baseApiUrl);
-        var inFlight = new List<Task>(maxVolumesInFlight);
+        var inFlight = new List<Task<VolumeBurstOutcome>>(maxVolumesInFlight);
         var failedVolumeCount = 0;
+        var canceledVolumeCount = 0;
         var invalidVolumeCount = 0;
         var processed = 0;
 
-        // Records whether the inventory walk threw, so the final drain can leave that exception as
-        // the one that surfaces.
-        Exception? inventoryFailure = null;
-        try
-        {
-        // Task.WhenAny does not throw for a faulted task, so the fault is read from IsFaulted. A
-        // canceled task is not faulted and is not counted as failed. Every completion advances
-        // processed and the progress display.
+        // The only place where a volume task is settled, during the walk and in the final drain
+        // alike. The tasks report their outcome as a value and do not fault. Every completion
+        // advances processed and the progress display.
         async Task FlushOneAsync()
         {
             var completed = await Task.WhenAny(inFlight);
@@ -335,12 +333,19 @@
 
             ui.Tick(processed, totalVolumeCount);
 
-            if (completed.IsFaulted)
-            {
-                failedVolumeCount++;
-                _logger.LogWarning(completed.Exception, "[VolumeParallelism] A volume-details task failed");
-            }
-        }
+            switch (await completed)
+            {
+                case VolumeBurstOutcome.Incomplete:
+                    failedVolumeCount++;
+                    break;
+                case VolumeBurstOutcome.Canceled:
+                    canceledVolumeCount++;
+                    break;
+            }
+        }
+
+        try
+        {
 
         // Each usable record starts its detail burst without awaiting it. Once the list reaches
         // the cap, one task must finish first. With a cap of 4, the fourth start triggers a wait,
@@ -361,7 +366,7 @@
             // The snapshot copies what the burst needs out of the record, so the background task
             // does not read the element after this callback returns.
             var volumeSnapshot = NetAppVolumes.BuildBurstSnapshotFromRecord(element, cfg.Hostname);
-            inFlight.Add(FetchVolumeSpecificDataBurst(client, cfg, volumeSnapshot));
+            inFlight.Add(RunVolumeBurstAsync(client, cfg, volumeSnapshot));
 
             if (inFlight.Count >= maxVolumesInFlight)
             {
@@ -369,36 +374,15 @@
             }
         }).ConfigureAwait(false);
         }
-        catch (Exception ex)
-        {
-            // The exception is remembered and rethrown, and the finally block still drains the
-            // tasks already started.
-            inventoryFailure = ex;
-            throw;
-        }
         finally
         {
-            try
-            {
-                // Every started volume task is awaited before the method leaves, even after an
-                // inventory failure. Task.WhenAll throws if any of them faulted.
-                await Task.WhenAll(inFlight).ConfigureAwait(false);
-            }
-            catch (Exception) when (inventoryFailure is not null)
-            {
-                // Preserve the original inventory failure.
-            }
-            catch (Exception) when (inFlight.Any(t => t.IsFaulted))
-            {
-                // Drained volume tasks that faulted are counted like those seen in FlushOneAsync.
-                foreach (var faulted in inFlight.Where(t => t.IsFaulted))
-                {
-                    failedVolumeCount++;
-                    _logger.LogWarning(faulted.Exception, "[VolumeParallelism] A volume-details task failed");
-                }
-            }
-            finally
-            {
+            // Every started volume task is settled before the method leaves, even after an
+            // inventory failure. The tasks do not fault, so that failure still surfaces.
+            while (inFlight.Count > 0)
+            {
+                await FlushOneAsync().ConfigureAwait(false);
+            }
+
             // The coverage file is written with CancellationToken.None so the count is still
             // persisted when the scan has been canceled. Any write error is only logged.
             if (invalidVolumeCount > 0)
@@ -431,10 +415,16 @@
                     "Collected data was retained; see netapp_volume_*.coverage.json.");
                 _logger.LogWarning("Completed volumes pass with {Count} incomplete volume(s)", failedVolumeCount);
             }
-            }
-        }
-
-            return (processed, totalVolumeCount);
+        }
+
+        // Volumes cut short by scan cancellation end the pass as canceled, after the gaps above
+        // have been reported.
+        if (canceledVolumeCount > 0)
+        {
+            _scanCancellation.ThrowIfCancellationRequested();
+        }
+
+        return (processed, totalVolumeCount);
     }
 
     /// <summary>
@@ -483,6 +473,40 @@
             case VolumeSnapshotsFetchMode.Endpoint:
                 await FetchVolumeSnapshotsPaged(client, cfg, uuid, volume.IsFlexGroup);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// How one volume's detail collection ended.
+    /// </summary>
+    private enum VolumeBurstOutcome
+    {
+        Completed,
+        Incomplete,
+        Canceled
+    }
+
+    /// <summary>
+    /// Runs one volume's detail burst and turns its ending into an outcome. A cancellation counts
+    /// as Canceled only when the scan itself was canceled; any other one, such as a request
+    /// timeout, leaves the volume Incomplete like an ordinary failure.
+    /// </summary>
+    private async Task<VolumeBurstOutcome> RunVolumeBurstAsync(
+        HttpClient client, ScanConfig cfg, VolumeBurstSnapshot volume)
+    {
+        try
+        {
+            await FetchVolumeSpecificDataBurst(client, cfg, volume).ConfigureAwait(false);
+            return VolumeBurstOutcome.Completed;
+        }
+        catch (OperationCanceledException) when (_scanCancellation.IsCancellationRequested)
+        {
+            return VolumeBurstOutcome.Canceled;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[VolumeParallelism] Volume-details task failed for {Uuid}", volume.Uuid);
+            return VolumeBurstOutcome.Incomplete;
         }
     }
 
